CostCentreList only holds one unsaved cost centre (ID 0), so a second new cost centre with a different name is silently dropped when added. Name lookups are also strict: a name read from a padded database column does not match the same name entered through the Name property. Unsaved entries should be told apart by name, and name matching should ignore surrounding whitespace and missing names.

CostCentreList.Add checks for a duplicate with Find(CostCentre.ID) and only calls base.Add when that returns null. For stored records this is right, because rows with IDs 3, 5, 3 should leave two entries. An unsaved cost centre, though, always has ID 0, so once one such item is in the list every later one is treated as a duplicate. If I add new CostCentre("Sales") and then new CostCentre("Marketing"), the list ends with Count 1 and "Marketing" is lost without any error. The same happens when a DataTable holds rows with no usable icostcentre_id and FromTable builds the list.

Find(string name) has a related weakness. It compares with ==. The Name setter trims, but the row and string constructors store _name as given, so a row whose name column holds "Sales  " never matches Find("Sales"). A null name from the string constructor only matches a null argument.

For ID 0 I want to fall back to the only other identity a cost centre has, its name. The check should look only at other unsaved items. I considered calling Find(name) across the whole list, but that would change current behaviour. Today an unsaved "Sales" can sit beside a stored "Sales" with ID 3. Whether the two are the same centre is not something the list can decide. So the loop in Add looks at items with ID 0 only and compares names. Items with non-zero IDs keep the existing Find(int) path unchanged.

The name comparison belongs in one small private static helper that treats null as empty and compares trimmed text, ordinal and case-sensitive. Both Find(string) and the new unsaved check use it, so they cannot disagree. I keep case sensitivity because the code gives no sign that "sales" and "Sales" are meant to be the same centre, and changing that would go beyond the gap. I am not trimming in the constructors. That would change what ToString returns for row-built records, which ends up in worksheet cells elsewhere. The doc comment on Add has to change too, because its claim that only one unsaved item fits stops being true.

Some results do change. Find(" Sales") now finds a row-built "Sales  ". Find(null) now also matches an item whose name is "". A test should check these cases:
- "Sales" then "Marketing", both ID 0, gives Count 2.
- "Sales " then "Sales", both ID 0, gives Count 1.
- IDs 3, 5, 3 still give Count 2.
- An unsaved "Sales" next to a stored "Sales" gives Count 2.
- Find("Sales") returns the padded entry.

@@ -128,13 +128,32 @@
         }
         
         /// <summary>
-        /// Skips any cost centre whose ID is already present, so rows with IDs 3, 5, 3 leave two
-        /// entries, and only one unsaved (ID 0) item fits. This hides List.Add rather than
-        /// overriding it, so the check runs only for calls made through a CostCentreList reference.
+        /// Skips any cost centre that is already present. Stored cost centres are matched by ID, so
+        /// rows with IDs 3, 5, 3 leave two entries. Unsaved cost centres (ID 0) have no usable ID,
+        /// so they are matched by name against the other unsaved items only, and several
+        /// differently named ones can be held. This hides List.Add rather than overriding it, so
+        /// the check runs only for calls made through a CostCentreList reference.
         /// </summary>
         public int Add(CostCentre CostCentre)
         {
-            if (this.Find(CostCentre.ID)==null)
+            bool present = false;
+            if (CostCentre.ID == 0)
+            {
+                foreach (CostCentre item in this)
+                {
+                    if (item.ID == 0 && SameName(item.Name, CostCentre.Name))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                present = this.Find(CostCentre.ID) != null;
+            }
+
+            if (!present)
             {
                 base.Add(CostCentre);
             }
@@ -158,7 +177,7 @@
         {
             foreach (CostCentre CostCentre in this)
             {
-                if (CostCentre.Name == name)
+                if (SameName(CostCentre.Name, name))
                 {
                     return CostCentre;
                 }
@@ -166,6 +185,14 @@
             return null;
         }
 
+        private static bool SameName(string a, string b)
+        {
+            // Names read from a row keep any padding the column holds, while names set through
+            // the Name property are trimmed; compare without surrounding whitespace and treat a
+            // missing name as empty.
+            return (a ?? "").Trim() == (b ?? "").Trim();
+        }
+
         static public CostCentreList GetAll()
         {
             LifeCheckDataAccess lifeCheckDataAccess = new LifeCheckDataAccess();
